Every session built by the scene setup begins on Inicio. A test that wants to check a stage, or a menu such as SelectTruck, has to walk the menus to reach it. A mistyped scene name has nowhere to be caught early.

The setup should be able to start on any scene it lays out, or on a stage given by its number. Inicio should still run first, so its first-frame setup is not skipped. With no argument, behaviour stays exactly as today. An unknown scene name or stage number should fail clearly before the engine is touched.

Today `Start` resets the engine, registers the six menu scenes and the four stages, makes the UnityManager, loads "Inicio" and runs one frame. The stage names exist only inside the `foreach` that registers them with `Map`, and the other scene names exist only as literals in the `Engine.AddScene` calls. Nothing outside `Start` can learn which scenes exist, and there is no way to begin anywhere but Inicio. The program's entry point and the play tests both call `Scenes.Start()` with no arguments, and they must keep getting exactly what they get now.

The need is a starting point. Anything that wants to look at Game_3_Excavator has to drive the game through MenuPrincipal, SelectTruck and SelectLevel. That ties every stage check to the menu flow and to whatever that flow leaves behind. A direct way to open a given scene makes those checks independent.

I give `Start` an optional parameter, `first`, defaulting to "Inicio". Overloading would also work, but a default keeps one body and leaves `Scenes.Start()` source-compatible for both callers.

The harder question is whether to load `first` instead of Inicio or after it. Inicio's controller probably does one-time work on its first frame. I would have to check what, but skipping it risks a stage that behaves differently from one reached through the menus. So I keep the existing sequence untouched: load Inicio, run one frame, and only then, if `first` differs, load the requested scene and run one more frame. With the default argument the new branch never runs, so the default path stays identical.

If Inicio queues a later move to MenuPrincipal, it probably goes away with Inicio's controller when the next scene loads. That is worth pinning down in a test.

To validate names I need the list of scenes in one place. The stage names move into a public `Stages` list in play order, and the registration loop walks that list. The comment about the shared map moves with them, onto the list's summary.

`Names` joins the six menu names with `Stages` in the same order the `AddScene` calls use. I considered driving registration from a name-to-builder table. I decided against it because I do not know the exact delegate type `Engine.AddScene` takes, and the builders are a mix of lambdas and method groups. Keeping the calls as they are and checking against the name list is the safer choice. The cost is that a new menu scene has to be added in two places; the `Names` summary says what it must match.

Validation happens before `Engine.Reset`. A bad name then throws an `ArgumentException` naming the value and the parameter, and the engine keeps whatever state it had. This way the failure cannot leave half-registered scenes behind.

For stages, a small `StartStage(int number)` counts from 1, as the scene names do. It throws `ArgumentOutOfRangeException` outside 1 to `Stages.Count`, then calls `Start` with the matching name. This saves tests from spelling "Game_2_Demolition" and reads the way the levels are numbered. The change needs `using System;` for the exception types and `using System.Collections.Generic;` for `IReadOnlyList` and `IEnumerable`. I checked that the file uses no bare `Object` or `Random`, so `System` brings in no ambiguity with UnityEngine.

Some examples. `Scenes.Start()` today registers ten scenes, loads Inicio and runs one frame, and it does the same afterwards. `Scenes.Start("Game_3_Excavator")` does not compile today. Afterwards it runs Inicio for one frame, loads the shared map under the Game_3_Excavator name, and runs one more frame, so GameController sees the excavator stage. `Scenes.Start("Game_5")` throws before any reset. `Scenes.StartStage(4)` starts on "Game_4_Transport", while `StartStage(0)` and `StartStage(5)` throw out of range.

Tests should pin down four things. The no-argument start still ends on Inicio. Starting on each name in `Names` ends with that scene loaded and the UnityManager present exactly once. An unknown name throws without resetting. `StartStage` maps 1 to 4 onto the four stage names in order.

@@ -1,6 +1,8 @@
 // Does Unity's part for the stand-in engine: lays out each scene that the scripts load, with the
 // objects, names, tags, children, components and inspector fields that they read or find. Sprites
 // and materials are blank placeholders with names.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,10 +13,28 @@
 public static class Scenes
 {
     /// <summary>
+    /// The four stages in play order. They share one map; GameController picks the stage from the
+    /// scene name.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Stages = new[] { "Game_1_Collect", "Game_2_Demolition", "Game_3_Excavator", "Game_4_Transport" };
+
+    /// <summary>
+    /// Every scene that Start registers, menus first and then the stages, in the order it adds them.
+    /// </summary>
+    public static IEnumerable<string> Names =>
+        new[] { "Inicio", "MenuPrincipal", "Controls", "Settings", "SelectTruck", "SelectLevel" }.Concat(Stages);
+
+    /// <summary>
     /// A clean engine with every scene registered, the UnityManager made once, and Inicio loaded.
-    /// </summary>
-    public static void Start()
-    {
+    /// When another scene is named, it is loaded after Inicio has had its first frame, so a session
+    /// can begin on a menu or a stage without walking the menus to it.
+    /// </summary>
+    public static void Start(string first = "Inicio")
+    {
+        if (!Names.Contains(first))
+        {
+            throw new ArgumentException("No scene is laid out under the name '" + first + "'.", nameof(first));
+        }
         Engine.Reset();
         Engine.AddScene("Inicio", () => Obj("Controller").AddComponent<InicioController>());
         Engine.AddScene("MenuPrincipal", () => Obj("Controller").AddComponent<MenuPrincipalController>());
@@ -22,14 +42,31 @@
         Engine.AddScene("Settings", Settings);
         Engine.AddScene("SelectTruck", SelectTruck);
         Engine.AddScene("SelectLevel", SelectLevel);
-        // The four stages share one map; GameController picks the stage from the scene name.
-        foreach (string stage in new[] { "Game_1_Collect", "Game_2_Demolition", "Game_3_Excavator", "Game_4_Transport" })
+        // The four stages share one map.
+        foreach (string stage in Stages)
         {
             Engine.AddScene(stage, Map);
         }
         Obj("UnityManager").AddComponent<UnityManager>();
         SceneManager.LoadScene("Inicio");
         Program.Frames(1);
+        if (first != "Inicio")
+        {
+            SceneManager.LoadScene(first);
+            Program.Frames(1);
+        }
+    }
+
+    /// <summary>
+    /// Start straight on a stage, counted from 1 as in the scene names.
+    /// </summary>
+    public static void StartStage(int number)
+    {
+        if (number < 1 || number > Stages.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Stages run from 1 to " + Stages.Count + ".");
+        }
+        Start(Stages[number - 1]);
     }
 
     static void Controls()
